On the S97_2 page, the link between each checkbox, its choice code from 7 to 12 and the field that stores that code is spelled out separately in six near-identical scripts. The stored-code fields are then listed again in the script for S97Lines7to12. A slip in any one of these places would produce a wrong choice with nothing to compare it against. State each choice once, and have both the individual codes and the total rely on that statement. Every script name, field and calculated value must stay as it is today.

The six code scripts on this page all do the same job. Each reads one flag from S97_2 with GetValueBool, turns it into a number with Context.ToDouble, multiplies by the choice code and assigns the result to the neighbouring field for the current multiple. Only three things differ between them: the flag field, the code and the target field. Those three facts are what the form actually defines, and at present they sit inside repeated statements.

The repetition does not stop at the code scripts. S97Lines7to12 reads the six stored codes back by name, so S97_2_3, S97_2_5, S97_2_7, S97_2_9, S97_2_11 and S97_2_13 are each written once where they are assigned and again where they are read. If one of those names changed in one place and not the other, the code would still compile, because they are only strings. The total would then quietly miss a choice or pick up the wrong field.

The numbering makes such a slip easy to overlook. Choice 9 uses flag S97_2_6 and stores into S97_2_7, while choice 7 uses S97_2_2 and S97_2_3, so the digit in a field name is rarely the digit of the choice. In choice 12 the flag happens to be S97_2_12, which looks like a rule but is a coincidence. A reader checking the page against the form has to go through six methods to rebuild a mapping that would fit in six lines.

I therefore want one entry per choice, holding the code, the flag field and the code field under names. A small private nested class with readonly fields does this, with six static entries called Choice7 to Choice12. A single private method, AssignChoiceCode, takes an entry and does the read, the scaling and the assignment. Each public script becomes one call to it, and the total takes its field names from the same entries.

The cheaper option is a helper that takes the three values as plain arguments. That would shorten the scripts, but the total would still carry its own copy of the six field names, and that second copy is half of the problem. Two adjacent string arguments are also easy to swap at six call sites. With the entries, that order matters only in one aligned block, where a swapped pair stands out against its neighbours.

Another option is to compute the field names, since the flag number equals twice the code minus six and the code field is one higher. That holds for all six choices, but it turns an accident of numbering into logic, and it means a search for S97_2_9 would no longer find anything useful here. I prefer to keep the names as literals. I also leave r7 to r12 as six separate reads in the total instead of looping over a collection. The locals keep the type GetValue gives them, and whatever follows in that script can use them as before.

With only S97_2_6 set, the present script gets true, counted as 1, multiplies by 9 and stores 9 in S97_2_7. Under the new code the script for that field passes Choice9, whose entry holds 9, S97_2_6 and S97_2_7, so the same flag is read and the same 9 is stored. With the box clear, both forms compute 0 times 9 and store 0. The scaling stays as a multiplication of the converted flag, so I am not introducing a second way of turning a flag into a number.

With S97_2_2 and S97_2_4 both set, the first two scripts store 7 and 8 today, and the comment in the total script says such a pair gives 15. The new scripts store the same 7 and 8, and the total reads S97_2_3 and S97_2_5 through Choice7 and Choice8, so it still gives 15. One could argue that 15 is not a choice code and that the page should pick one box, but that is a question about the form's rules. The comment describes the adding up as current behaviour, and I leave it alone.

The effect on other code should be nil. The S97 form reads S97Lines7to12 from this page, and that field keeps its name and value. The reference data also has an entry for S97_2_7 tied to S97_2, which probably records which fields a calculation depends on. That is a good reason for each script to go on reading exactly the fields it reads now. The public script names and their single parameter stay too, since they are probably looked up by name.

Order needs a moment's thought as well. The total must still run after the six code scripts, because it reads stored results and not the flags, and the comment saying so remains true. The entries are built when the class is first used, their constructor only stores its arguments, and they never change afterwards, so they add no ordering concern of their own. The explanation of the scaling moves to the shared method, reworded so that it no longer speaks of 7 or of the next five scripts.

A test should pin down the mapping itself. For each choice it should set only that flag, run the code scripts and then the total, and check that the matching code field and S97Lines7to12 both hold the code while the other five code fields hold 0. Two further cases cover the rest: no box set gives 0, and the first two boxes together give 15. All of these should pass before and after the rewrite, which is the point of it.

@@ -13,58 +13,76 @@
 {
     internal sealed class S97_2
     {
+        // One entry per checkbox on this page: its choice code, its flag field and the field that
+        // stores the code. The code scripts and S97Lines7to12 both take their fields from here.
+        private static readonly Choice Choice7 = new Choice(7, "S97_2_2", "S97_2_3");
+        private static readonly Choice Choice8 = new Choice(8, "S97_2_4", "S97_2_5");
+        private static readonly Choice Choice9 = new Choice(9, "S97_2_6", "S97_2_7");
+        private static readonly Choice Choice10 = new Choice(10, "S97_2_8", "S97_2_9");
+        private static readonly Choice Choice11 = new Choice(11, "S97_2_10", "S97_2_11");
+        private static readonly Choice Choice12 = new Choice(12, "S97_2_12", "S97_2_13");
+
+        private sealed class Choice
+        {
+            public readonly int Code;
+            public readonly string FlagField;
+            public readonly string CodeField;
+
+            public Choice(int code, string flagField, string codeField)
+            {
+                Code = code;
+                FlagField = flagField;
+                CodeField = codeField;
+            }
+        }
+
+        private static void AssignChoiceCode(TaxElements.CurrentContextCS Context, Choice choice)
+        {
+            bool marked = Context.GetValueBool("S97_2", choice.FlagField);
+            // The flag is scaled by the choice code, giving that code when the box is set (true
+            // counted as 1) and 0 when it is clear.
+            decimal result = Context.ToDouble(marked) * choice.Code;
+            Context.Assign("S97_2", choice.CodeField, Context.CurrentMultiple(), result);
+        }
+
         public static void S97_2_S97_2_3_Script(TaxElements.CurrentContextCS Context)
         {
-            bool choice7 = Context.GetValueBool("S97_2", "S97_2_2");
-            // The flag is scaled by 7, giving 7 when S97_2_2 is set (true counted as 1) and 0 when
-            // it is clear; the next five scripts use 8 through 12 the same way.
-            decimal result = Context.ToDouble(choice7) * 7;
-            Context.Assign("S97_2", "S97_2_3", Context.CurrentMultiple(), result);
+            AssignChoiceCode(Context, Choice7);
         }
 
         public static void S97_2_S97_2_5_Script(TaxElements.CurrentContextCS Context)
         {
-            bool choice8 = Context.GetValueBool("S97_2", "S97_2_4");
-            decimal result = Context.ToDouble(choice8) * 8;
-            Context.Assign("S97_2", "S97_2_5", Context.CurrentMultiple(), result);
+            AssignChoiceCode(Context, Choice8);
         }
 
         public static void S97_2_S97_2_7_Script(TaxElements.CurrentContextCS Context)
         {
-            bool choice9 = Context.GetValueBool("S97_2", "S97_2_6");
-            decimal result = Context.ToDouble(choice9) * 9;
-            Context.Assign("S97_2", "S97_2_7", Context.CurrentMultiple(), result);
+            AssignChoiceCode(Context, Choice9);
         }
 
         public static void S97_2_S97_2_9_Script(TaxElements.CurrentContextCS Context)
         {
-            bool choice10 = Context.GetValueBool("S97_2", "S97_2_8");
-            decimal result = Context.ToDouble(choice10) * 10;
-            Context.Assign("S97_2", "S97_2_9", Context.CurrentMultiple(), result);
+            AssignChoiceCode(Context, Choice10);
         }
 
         public static void S97_2_S97_2_11_Script(TaxElements.CurrentContextCS Context)
         {
-            bool choice11 = Context.GetValueBool("S97_2", "S97_2_10");
-            decimal result = Context.ToDouble(choice11) * 11;
-            Context.Assign("S97_2", "S97_2_11", Context.CurrentMultiple(), result);
+            AssignChoiceCode(Context, Choice11);
         }
 
         public static void S97_2_S97_2_13_Script(TaxElements.CurrentContextCS Context)
         {
-            bool choice12 = Context.GetValueBool("S97_2", "S97_2_12");
-            decimal result = Context.ToDouble(choice12) * 12;
-            Context.Assign("S97_2", "S97_2_13", Context.CurrentMultiple(), result);
+            AssignChoiceCode(Context, Choice12);
         }
 
         public static void S97_2_S97Lines7to12_Script(TaxElements.CurrentContextCS Context)
         {
-            var r7 = Context.GetValue("S97_2", "S97_2_3");
-            var r8 = Context.GetValue("S97_2", "S97_2_5");
-            var r9 = Context.GetValue("S97_2", "S97_2_7");
-            var r10 = Context.GetValue("S97_2", "S97_2_9");
-            var r11 = Context.GetValue("S97_2", "S97_2_11");
-            var r12 = Context.GetValue("S97_2", "S97_2_13");
+            var r7 = Context.GetValue("S97_2", Choice7.CodeField);
+            var r8 = Context.GetValue("S97_2", Choice8.CodeField);
+            var r9 = Context.GetValue("S97_2", Choice9.CodeField);
+            var r10 = Context.GetValue("S97_2", Choice10.CodeField);
+            var r11 = Context.GetValue("S97_2", Choice11.CodeField);
+            var r12 = Context.GetValue("S97_2", Choice12.CodeField);
             // Must run after the six code scripts, since it reads their stored results. With one
             // box set the total is that box's code, e.g. only S97_2_6 gives 9, while several set
             // boxes add up, e.g. 7 and 8 give 15.
